Saving the device list rewrites Device.xml in place. If the program is closed, crashes or loses power halfway through the write, the file is left cut short. The next start then fails, because loading throws on XML it cannot parse, and every device id and name that was set up is lost. The device list should survive an interrupted save. The previous good copy should be kept next to the file. When the main file cannot be read, loading should fall back to that copy instead of failing. A missing file should still load as nothing.

Today `saveDeviceList` builds a `DeviceList` from the hashtable's values and opens a `StreamWriter` directly on `appPath + "\\" + file`. It serializes into that writer and closes it. Opening the writer truncates the existing file straight away, so from that moment until `Close` returns, the only copy of the device list on disk is incomplete. `loadDeviceList` checks that the file exists, then deserializes it through an `XmlReader` with DTDs prohibited. Anything the serializer cannot parse escapes as an exception, which the summary comment already states. Together this means one interrupted save turns into a load failure on the next start. There is no older copy to go back to.

What I want is the usual write-then-swap. The serializer writes to a sibling temporary file, `path + ".tmp"`. Only when that write has finished and the writer is closed does the temporary file take the place of the real one. If a device list already exists, I use `File.Replace` with a backup name of `path + ".bak"`. That moves the new file into place and keeps the previous version as the backup in one call. If nothing exists yet, `File.Replace` would fail because it needs an existing destination, so that case uses `File.Move`. An interruption during serialization now damages only the `.tmp` file, and the real file is untouched.

The backup only matters if loading uses it. `loadDeviceList` keeps its first check unchanged: if the main file does not exist it still returns null. That is the behaviour callers and the settings tests depend on when there is simply no saved list yet. When the main file exists but deserialization throws `InvalidOperationException`, loading looks for `path + ".bak"`. That exception is how `XmlSerializer` reports malformed input, wrapping the inner `XmlException`, and a prohibited DTD surfaces the same way. If the backup exists, loading reads it instead. If there is no backup, it rethrows the original exception, so a corrupt file with no history still fails as it does today. If the backup is corrupt too, its exception propagates. I do not want to return an empty table in that case, because the next save would then silently overwrite the data.

To avoid writing the reader setup twice, I move the deserialization into a private static helper that takes a full path. It keeps the same reader settings, DTD processing prohibited and no resolver, and the same close-in-finally cleanup. Both the main read and the backup read go through it. The suffixes become private constants on the class. Being `const`, they are static, so `XmlSerializer` does not treat them as members of the document. The `Device` element shape of the stored XML stays exactly as it is. I also wrap the serialize call in try/finally. If serialization throws, the writer on the temporary file is then closed and not left holding the handle, and a later save can overwrite the leftover `.tmp`. `StreamWriter` opens with create-or-truncate, so a stale temporary file from an earlier crash needs no special handling.

I considered writing the backup as a plain `File.Copy` before overwriting in place. That still leaves the real file truncated during the write, and it relies on the loader noticing. I also considered catching the exception in the caller. But this class owns the file layout, so the recovery belongs next to the code that writes the backup. `File.Replace` keeps the swap a single filesystem operation in the same directory, so no moment exists where neither the old nor the new file is at the real path.

Take an example: `appPath` "C:\App" and `file` "Device.xml", with a list holding two devices. The present lines write straight to C:\App\Device.xml. The new lines write C:\App\Device.xml.tmp and then replace C:\App\Device.xml with it, leaving the prior contents in C:\App\Device.xml.bak. On a first save, where no Device.xml exists, the `.tmp` file is simply renamed and no backup appears.

On the load side, suppose Device.xml was cut off and contains only `<DeviceList><Device`. The present lines throw `InvalidOperationException` out of `loadDeviceList`. The new lines catch it, find Device.xml.bak, and return a hashtable built from the backup's devices, keyed by id as before. With Device.xml missing entirely, both versions return null, even if a `.bak` file happens to be present.

Callers keep their signatures and results. The controller passes a config path plus "Settings\\Device.xml", and the tests pass a data folder plus "Device.xml". A normal save-then-load round trip returns the same entries. The only visible difference on disk is the extra `.bak` file beside the list after the second and later saves. The summaries on both methods need rewording. The save summary should mention the temporary file and the backup. The load summary should say it throws only when neither the file nor its backup can be read.

Tests should pin down several things. A first save produces the file and no backup. A second save leaves the first list in the `.bak` file. After overwriting the main file with truncated XML, loading returns the backed-up devices. Truncated XML with no backup still throws. And loading from a folder with no Device.xml still returns null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 
@@ -18,11 +19,18 @@
         [XmlElement("Device")]
         public Device[] devices;
 
+        // suffix of the file a save writes before swapping it in
+        private const string TempSuffix = ".tmp";
+
+        // suffix of the copy of the previous list kept by each save
+        private const string BackupSuffix = ".bak";
+
         // default constructor
         public DeviceList() {}
 
         /// <summary>
-        /// Writes every DeviceEntry value of the list to appPath + "\" + file.
+        /// Writes every DeviceEntry value of the list to appPath + "\" + file. The list is written to a
+        /// temporary file first and then swapped in, keeping the previous list as file + ".bak".
         /// </summary>
         public static void saveDeviceList(Hashtable list, string appPath, string file)
         {
@@ -35,37 +43,49 @@
                 deviceList.devices[a++] = new Device(entry);
             }
 
+            string path = appPath + "\\" + file;
+            string tempPath = path + TempSuffix;
+
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(DeviceList));
 
-            TextWriter textWrite = new StreamWriter(appPath + "\\" + file);
-            xmlSerializer.Serialize(textWrite, deviceList);
-            textWrite.Close();
+            TextWriter textWrite = new StreamWriter(tempPath);
+            try
+            {
+                xmlSerializer.Serialize(textWrite, deviceList);
+            }
+            finally
+            {
+                textWrite.Close();
+            }
+
+            if (File.Exists(path))
+                File.Replace(tempPath, path, path + BackupSuffix);
+            else
+                File.Move(tempPath, path);
         }
 
         /// <summary>
-        /// Returns the devices keyed by id, or null when the file is missing. Throws if the file is
-        /// not valid DeviceList XML.
+        /// Returns the devices keyed by id, or null when the file is missing. If the file is not valid
+        /// DeviceList XML, the copy kept by the last save (file + ".bak") is read instead; throws when
+        /// there is no such copy or it is not valid either.
         /// </summary>
         public static Hashtable loadDeviceList(string appPath, string file)
         {
-            if (!File.Exists(appPath + "\\" + file))
+            string path = appPath + "\\" + file;
+            if (!File.Exists(path))
                 return null;
 
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(DeviceList));
-            TextReader textReader = new StreamReader(appPath + "\\" + file);
-            XmlReaderSettings readerSettings = new XmlReaderSettings();
-            readerSettings.DtdProcessing = DtdProcessing.Prohibit;
-            readerSettings.XmlResolver = null;
-            XmlReader xmlReader = XmlReader.Create(textReader, readerSettings);
             DeviceList deviceList;
             try
             {
-                deviceList = (DeviceList)xmlSerializer.Deserialize(xmlReader);
+                deviceList = readDeviceList(path);
             }
-            finally
+            catch (InvalidOperationException)
             {
-                xmlReader.Close();
-                textReader.Close();
+                string backupPath = path + BackupSuffix;
+                if (!File.Exists(backupPath))
+                    throw;
+                deviceList = readDeviceList(backupPath);
             }
 
             Hashtable list = new Hashtable();
@@ -79,5 +99,27 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Deserializes the DeviceList stored at path. Throws if it is not valid DeviceList XML.
+        /// </summary>
+        private static DeviceList readDeviceList(string path)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(DeviceList));
+            TextReader textReader = new StreamReader(path);
+            XmlReaderSettings readerSettings = new XmlReaderSettings();
+            readerSettings.DtdProcessing = DtdProcessing.Prohibit;
+            readerSettings.XmlResolver = null;
+            XmlReader xmlReader = XmlReader.Create(textReader, readerSettings);
+            try
+            {
+                return (DeviceList)xmlSerializer.Deserialize(xmlReader);
+            }
+            finally
+            {
+                xmlReader.Close();
+                textReader.Close();
+            }
+        }
     }
 }
